The JSON writer only produces compact text on a single line. That suits the wire, but a recording listing with nested sources and long lists of frame times is almost unreadable when a person needs to inspect it, compare it in a test, or paste it into a bug note. Please add an opt-in indented layout. Each member or element should start its own line, nested one level deeper, with a space after each colon. Empty objects and arrays should stay `{}` and `[]`. Writers created as today must keep producing exactly the same compact text.

Today the writer appends to one StringBuilder and tracks a single piece of state, afterValue. Separate turns that flag into a leading comma. Name writes the quoted name and a bare colon. Open writes the bracket after separating. Close writes the bracket with no separation and then sets afterValue so the next sibling gets its comma. Nothing in that state says how deep the writer is, and nothing emits whitespace. For example, StartObject().Property("a", 1).Name("b").StartArray().Value(2).EndArray().EndObject() always gives {"a":1,"b":[2]}. That is right for a client, but once the server lists recordings, each holding an array of source objects and a frameTimesMs array, the result is one very long line that nobody can scan.

The request is for layout only. The tokens, their order and the escaping in WriteString stay as they are. The compact form is what the recording server sends, and tests probably compare it literally, so compact output must stay the default and stay identical. I will keep a parameterless constructor and add one that takes a bool for indented output. Existing calls of new JsonWriter() then compile unchanged and chain into the compact path. A flag chosen per call, or a separate formatting pass over the finished string, would be worse. A re-formatter would have to re-tokenise JSON and handle escaped quotes inside strings. The writer already knows exactly where every structural boundary is, so it is the cheaper and safer place to decide on whitespace.

Indentation needs three facts that the current state lacks. The first is how many containers are open, which I will keep as an int depth. Open increments it after writing the bracket. Close decrements it before writing its bracket, so the closing bracket lines up with the line that opened the container. The second is whether the next token follows a name's colon. A value, or an opening bracket, that sits right after "name": must stay on that line rather than start a new one. The third is whether the container being closed received any members. That decides whether its closing bracket goes on a new line or stays glued to the opener as {} or [].

afterValue cannot cover the second fact. Name deliberately clears it so that the following value gets no comma, and Open clears it as well. After a colon and after an opening bracket, afterValue is false in both cases, yet only the second should start a new line. So I add a separate afterName flag. Name sets it after writing the colon. Separate reads it and then clears it, so whatever follows the name's value is treated as a fresh member again. Because every Value overload and Open already go through Separate, clearing the flag there covers all of them without touching the Value methods.

For the empty-container fact I add an emptyContainer flag. Open sets it to true after its own Separate call. Separate sets it to false, because any name, value or nested opening inside a container means that container has a member. Close also sets it to false after writing its bracket, since the enclosing container now holds at least that closed child. Consider the nesting [{}]. The inner Open sets the flag, and the inner Close sees it still true, so it writes } with no newline and then clears the flag. The outer Close then sees it false and puts ] on its own line. A single boolean is enough because only the innermost open container can still be empty at the moment of a Close; any outer one already has a child.

The indentation itself lives in Separate and Close, the two places that already handle boundaries. Separate still writes the comma first when afterValue is set. Then, only when indented, not after a name, and depth is above zero, it starts a new line. The depth check keeps top-level output from beginning with a blank line. Close writes a newline before the bracket only when indented and the container is not empty. Name appends a space after the colon only when indented. Each of these is guarded by the indented field, so the compact path goes through exactly the same appends as before. depth and the two new flags are updated but never read there.

A small helper writes '\n' and then two spaces for each level of depth. I choose '\n' over Environment.NewLine so that the output, and any test expectation built on it, is the same on every platform. Two spaces matches common JSON pretty-printers. The helper loops while level < depth, so an unbalanced EndObject that drives depth below zero simply writes no indentation rather than throwing. That fits the existing contract, where the header says no order is checked and callers must pair calls themselves.

Here is the earlier chain written by new JsonWriter(true). StartObject writes { at depth 0 with no newline, and depth becomes 1. Name("a") separates onto a new line with two spaces and writes "a": followed by a space. Value 1 follows the name and stays on the same line. Name("b") gets a comma and a fresh line. StartArray stays on b's line, and depth becomes 2. Value 2 goes on a new line at four spaces. EndArray drops depth to 1, sees a non-empty array, and writes a newline, two spaces and ]. EndObject drops to 0 and writes a newline and }. The text is {, then "a": 1, on the next line, then "b": [, then 2 indented twice, then ] indented once, then }, on six lines. The compact writer still gives {"a":1,"b":[2]}.

Empty containers are the edge case where a naive implementation goes wrong. Writing a newline before every closing bracket would turn StartArray().EndArray() into "[" followed by a newline and "]". With the emptyContainer check, the indented writer gives [] just as the compact one does. An object that holds only an empty array gives {, then "sources": [], then }.

Strings need no extra thought. WriteString already escapes \n, \r and \t and sends other control characters through \u, so the only raw newlines in indented output are the structural ones the writer inserts. The escaping test, which writes "q\"\\\n\u0001", gets the same escaped text in both modes.

Top-level sequences stay as they are. With depth at zero, Separate adds only the comma, so two values written with no container around them still come out as 1,2 in either mode. I leave that alone because the writer does not police structure.

The header comment and the class summary should say that an indented layout exists and what it looks like. The Close summary also needs an extra sentence. Its claim that a closing bracket never follows a comma remains true, but it now also decides whether to break the line. The comment in Name explained that clearing afterValue keeps the comma off the value. It should also say that the value stays on the name's line.

A test should pin down the nested example above as an exact string, including the '\n' line endings and the two-space steps. It should check that [] and {} stay closed up when indented, including an empty container nested inside a non-empty one. It should also assert that new JsonWriter() and new JsonWriter(false) produce byte-identical output to today's, using the existing escaping case. That guards the compact default that the recording server relies on.

@@ -3,6 +3,10 @@
  * decides whether a comma goes in front of the next name, value or opening bracket. No order is
  * checked, so callers must nest and pair the calls themselves. For example,
  * StartObject().Property("a", 1).Property("b", "x").EndObject() gives {"a":1,"b":"x"}.
+ * A writer created as indented lays the same tokens out over lines instead: each member or
+ * element starts its own line two spaces deeper per open container, a space follows each colon,
+ * and the bracket closing a non-empty container returns to its opener's level. Empty containers
+ * stay as {} or [], and lines end with '\n' on every platform.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +16,9 @@
     /// <summary>
     /// A small hand-rolled JSON writer.
     /// </summary>
+    /// <remarks>
+    /// Writes compact text by default; pass true to the constructor for indented text.
+    /// </remarks>
     internal sealed class JsonWriter
     {
         private readonly StringBuilder text = new StringBuilder();
@@ -20,6 +27,39 @@
         /// needs a comma.
         /// </summary>
         private bool afterValue;
+        /// <summary>
+        /// Whether members and elements go on their own indented lines.
+        /// </summary>
+        private readonly bool indented;
+        /// <summary>
+        /// How many objects and arrays are open, used for the indentation of each new line.
+        /// </summary>
+        private int depth;
+        /// <summary>
+        /// True between a name's colon and its value, so that the value stays on the name's line.
+        /// </summary>
+        private bool afterName;
+        /// <summary>
+        /// True while the innermost open container has no member yet, so that it closes as {} or [].
+        /// </summary>
+        private bool emptyContainer;
+
+        /// <summary>
+        /// Creates a writer that produces compact text.
+        /// </summary>
+        public JsonWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that produces indented text when <paramref name="indented"/> is true,
+        /// and compact text otherwise.
+        /// </summary>
+        public JsonWriter(bool indented)
+        {
+            this.indented = indented;
+        }
 
         public JsonWriter StartObject()
         {
@@ -46,8 +86,15 @@
             Separate();
             WriteString(name);
             text.Append(':');
-            // Cleared so the value that follows the colon gets no comma.
+            if (indented)
+            {
+                text.Append(' ');
+            }
+
+            // Cleared so the value that follows the colon gets no comma, and marked so that it
+            // starts no new line either.
             afterValue = false;
+            afterName = true;
             return this;
         }
 
@@ -90,27 +137,51 @@
         {
             Separate();
             text.Append(bracket);
+            depth++;
+            emptyContainer = true;
             afterValue = false;
             return this;
         }
 
         /// <summary>
         /// No Separate here, since a closing bracket never follows a comma; setting afterValue
-        /// gives the next sibling its comma.
+        /// gives the next sibling its comma. When indented, the bracket closing a container with
+        /// members goes on its own line at the opener's depth, while an empty one stays {} or [].
         /// </summary>
         private JsonWriter Close(char bracket)
         {
+            depth--;
+            if (indented && !emptyContainer)
+            {
+                NewLine();
+            }
+
             text.Append(bracket);
+            // Whatever encloses this container now holds at least this member.
+            emptyContainer = false;
             afterValue = true;
             return this;
         }
 
+        /// <summary>
+        /// Writes the comma a sibling needs and, when indented, starts the line that the next
+        /// member or element sits on. A value or bracket right after a name stays on the name's
+        /// line, and top-level text starts on no new line.
+        /// </summary>
         private void Separate()
         {
             if (afterValue)
             {
                 text.Append(',');
             }
+
+            if (indented && !afterName && depth > 0)
+            {
+                NewLine();
+            }
+
+            afterName = false;
+            emptyContainer = false;
         }
 
         private void WriteString(string value)
@@ -151,5 +222,18 @@
 
             text.Append('"');
         }
+
+        /// <summary>
+        /// Ends the current line and indents the next by two spaces per open container. '\n' is
+        /// used rather than the platform's line ending so that the text is the same everywhere.
+        /// </summary>
+        private void NewLine()
+        {
+            text.Append('\n');
+            for (int level = 0; level < depth; level++)
+            {
+                text.Append("  ");
+            }
+        }
     }
 }
